Lighting leaks from one stage into the next. Loading a stage only touches the lights its settings name, and clearing the scene between stages never touches the lights at all. So any light a stage leaves out keeps the intensity, colour, type, transform and on/off state the previous stage gave it. The look of a stage then depends on which stage was played before it. Each stage should start from the scene's original lighting, both after a clear and when a stage is loaded. A build with missing inputs must still change nothing.

StageBuilder configures lights in one place only. Build parses the settings and runs SetLight for every child of stage.Lights. SetLight looks up a direct child of the Lights object by name, then overwrites its intensity (times 1.8), type, range and spot angle for spots, active flag, colour and local transform. Nothing ever puts a light back. Clear only empties the wall's textures and destroys children of Worldscene other than WorldWall and GroundShadow. The lights root is passed in separately as WorldScene.Lights, so it is probably not under Worldscene and survives Clear untouched.

That means the set of lights a stage mentions decides how much of the previous stage survives. Suppose stage A names a spot light "Key" with intensity 0.5 and activeInHierarchy true, and stage B names only "Fill". After A, Key has intensity 0.9 and is on. After B, Key still has intensity 0.9, is still a spot at A's position and is still on, even though B's author never asked for it. Play B first and Key has whatever the scene was authored with. The same stage looks different depending on order, and that is the defect.

The SetLight comment already hints at this. It says an unknown type "keeps the light's current type", and "current" silently means whatever the last stage left behind. Directional and point lights also never get their range reset, so a spot range from an earlier stage lingers on them.

The remedy is a baseline of the lighting as it stood before any stage touched it, applied before each stage's lights and on Clear. I considered the other route the code suggests: have Clear switch off every light, and make stages name every light they want. That changes what existing settings files mean. Any stage that relies on an unnamed light staying at its authored setting would go dark. It would also push the problem into the data. Restoring the authored state keeps every stage that already lists its lights looking the same when played first, and makes the result independent of order.

Where to take the snapshot matters. The constructor is the earliest point where the lights root is known, so I capture there. StageFactory probably creates a StageBuilder per load, though that still has to be checked. If every new instance snapshotted the lights, the second instance would record the first stage's lighting as its baseline and the leak would return. So I keep the baseline static, the way gameBoardCtrl is already static and shared. I also remember which lights root it belongs to. A later constructor with the same root leaves the snapshot alone. A different root, or one that has since been destroyed (Unity's equality makes a destroyed object compare equal to null), triggers a fresh capture.

The snapshot covers what SetLight writes, and only on objects it could write to. That means direct children of the lights root that carry a Light component, matching SetLight's Transform.Find on direct children. For each one I store the GameObject, its activeSelf, the light's type, intensity, range, spot angle and colour, and its local position, rotation and scale. Children without a Light are skipped. SetLight could not configure them without failing on the missing component, so there is nothing to restore. If the lights root is null, the capture records the owner and stops, leaving an empty baseline, so restoring is then a no-op rather than a crash.

Restoring walks the baseline and skips any entry whose GameObject has since been destroyed. It sets the type before range and spot angle, which mirrors the order SetLight uses. It then writes colour and transform, and sets the active flag last. Restoring the full stored colour also puts back the authored alpha. SetLight always writes alpha 1 through the three-argument Color constructor, so the alpha is the one field a stage could never have set, and now it is recovered too.

In Build the restore goes after the null checks and after JSON.Parse, just before the SetLight loop. The summary promises that any null input is a silent no-op and nothing in the scene changes. Restoring earlier would break that promise, because a null texture would still reset the lights. Placing it after the parse also means a settings string that makes the parse throw leaves the lights as they were, as today. The wall texture and the block field follow in the same order as now.

In Clear the restore goes first, before the wall textures are emptied and the children are destroyed. Restoring changes the lights immediately, and Destroy still takes effect at frame end, so the yield at the end keeps its meaning. The comment about destroying by index stays accurate because that loop does not change.

Two comments become wrong or incomplete and need mending. The file header says Clear keeps only the wall and the ground shadow but says nothing about lights. It gains a sentence that Clear and Load both put every light back to its pre-stage state. The SetLight comment about an unknown type keeping the "current" type now means the baseline type that Build just restored, and I say so explicitly.

Going back to the example: with the new code, loading A gives Key intensity 0.9 and turns it on as before. Loading B first restores Key to its authored values, say intensity 1 and whatever position and active state the scene had, and then applies B's "Fill". Key ends up exactly as it would if B were played first. A stage that names every light sees no difference when played first. SetLight overwrites intensity, active flag, colour and transform on each named light, type for each known type, and for spots also range and spot angle. Only an unknown type, the colour's alpha, and the range and spot angle of non-spot lights now come from the baseline instead of the previous stage.

Some edge cases remain. A name in the settings that matches no child still makes Transform.Find return null and throws as before. I am not changing that, and the restore has already happened by then, so the lights sit at baseline or at this stage's values rather than half of the previous stage. A light added under the root after the snapshot is not in the baseline and keeps whatever is set on it. That matches the rule that only lights present at capture have an authored state to return to.

Callers keep the same signatures. The constructor, Load, Clear and the static Scroll are untouched in shape, and the lines in StageFactory compile and behave as before apart from the lighting reset the task asks for.

A test should load a stage that configures a light, then load one that omits it, and check that the omitted light's intensity, colour, type, range, transform and active state equal the values captured before the first load. A second test runs Clear after the first stage and checks the same. A third constructs a new StageBuilder over the same root after a stage has loaded and confirms the baseline still holds the pre-stage values. A fourth passes a null cube texture and checks that a configured light keeps its stage values, proving the no-op path still changes nothing.

@@ -2,7 +2,9 @@
  * Loads a stage from two textures and a JSON settings string: it sets up the named lights,
  * textures the wall and has GameBoardCells build the block field. That GameBoardCells instance is
  * static, so the static Scroll works on whatever field the latest Load built. Clear empties the
- * scene between stages, keeping only the wall and the ground shadow.
+ * scene between stages, keeping only the wall and the ground shadow, and puts every light back
+ * the way it was before the first stage. Load does the same before applying a stage's lights, so
+ * a light that a stage does not name never inherits the previous stage's settings.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,26 @@
 
 	public class StageBuilder {
 		internal readonly static GameBoardCells gameBoardCtrl = new GameBoardCells ();
+
+		// Lighting as it stood before any stage touched it, one entry per direct child of the
+		// lights root that carries a Light. Static like gameBoardCtrl, so a later StageBuilder
+		// over the same root keeps the first snapshot instead of capturing a stage's lighting.
+		private static readonly List<LightState> lightBaseline = new List<LightState> ();
+		private static GameObject lightBaselineOwner;
+
+		private class LightState {
+			public GameObject Go;
+			public bool Active;
+			public LightType Type;
+			public float Intensity;
+			public float Range;
+			public float SpotAngle;
+			public Color Color;
+			public Vector3 LocalPosition;
+			public Quaternion LocalRotation;
+			public Vector3 LocalScale;
+		}
+
 		private GameObject Worldscene;
 		private GameObject Lights;
 		private GameObject areaBlocks;
@@ -25,6 +47,7 @@
 		public StageBuilder (GameObject worldscene, GameObject lights) {
 			Worldscene = worldscene;
 			Lights = lights;
+			CaptureLightBaseline ();
 			areaBlocks = WorldScene.AreaBlocks;
 
 			// Rotate works in local space, so the y turn is applied about axes already flipped by
@@ -58,6 +81,9 @@
 			}
 			var stageDataJson = JSON.Parse (settingText);
 
+			// Start every stage from the authored lighting, so lights this stage does not name
+			// do not keep what the previous stage set.
+			RestoreLights ();
 			stageDataJson["stage"]["Lights"].Childs.ToList ().ForEach (SetLight);
 			WorldScene.Wall.GetComponent<Renderer>().materials[0].mainTexture = cylinderTex;
 			gameBoardCtrl.BuildAreaCubes (cubeTex, StageName, stageDataJson, areaBlocks);
@@ -69,7 +95,7 @@
 			var lightObj = Lights.transform.Find ((string)lightJson["name"]).gameObject;
 			var light = lightObj.GetComponent<Light> ();
 			// Intensity from the file is scaled by 1.8, so 0.5 becomes 0.9. An unknown type keeps
-			// the light's current type, and range is read as an integer.
+			// the baseline type that Build restored just before, and range is read as an integer.
 			light.intensity = lightJson["intensity"].AsFloat * 1.8f;
 			switch ((string)lightJson["type"]) {
 				case "Directional":
@@ -128,7 +154,69 @@
 			);
 		}
 
+		/// <summary>
+		/// Records the lights under the lights root once per root. A destroyed or different root
+		/// is captured afresh; an unchanged root keeps the existing snapshot.
+		/// </summary>
+		private void CaptureLightBaseline () {
+			if (Lights == lightBaselineOwner) {
+				return;
+			}
+			lightBaseline.Clear ();
+			lightBaselineOwner = Lights;
+			if (Lights == null) {
+				return;
+			}
+			var root = Lights.transform;
+			for (int i = 0; i < root.childCount; i++) {
+				var go = root.GetChild (i).gameObject;
+				var light = go.GetComponent<Light> ();
+				if (light == null) {
+					continue;
+				}
+				var trans = go.transform;
+				lightBaseline.Add (new LightState {
+					Go = go,
+					Active = go.activeSelf,
+					Type = light.type,
+					Intensity = light.intensity,
+					Range = light.range,
+					SpotAngle = light.spotAngle,
+					Color = light.color,
+					LocalPosition = trans.localPosition,
+					LocalRotation = trans.localRotation,
+					LocalScale = trans.localScale
+				});
+			}
+		}
+
+		/// <summary>
+		/// Puts every captured light back to its baseline, including the colour's alpha, which
+		/// SetLight never reads. Lights destroyed since the capture are skipped.
+		/// </summary>
+		private void RestoreLights () {
+			foreach (var state in lightBaseline) {
+				if (state.Go == null) {
+					continue;
+				}
+				var light = state.Go.GetComponent<Light> ();
+				if (light != null) {
+					light.type = state.Type;
+					light.intensity = state.Intensity;
+					light.range = state.Range;
+					light.spotAngle = state.SpotAngle;
+					light.color = state.Color;
+				}
+				var trans = state.Go.transform;
+				trans.localPosition = state.LocalPosition;
+				trans.localRotation = state.LocalRotation;
+				trans.localScale = state.LocalScale;
+				state.Go.SetActive (state.Active);
+			}
+		}
+
 		public IEnumerator Clear () {
+			RestoreLights ();
 			var wall = GameObject.Find ("WorldScene/WorldWall");
 			if (wall != null && wall.GetComponent<Renderer> () != null) {
 				for (int i = 0; i < wall.GetComponent<Renderer> ().materials.Length; i++) {
